The validation-error constructor of the create-user response fails badly on input it can easily be given. An empty error collection makes it throw "Sequence contains no elements", a null collection throws an argument exception, and a single null entry throws a null reference. In every case the caller gets an unrelated crash instead of a failed response. Any collection of validation errors should produce a failed response with a readable message, and the table should be unchanged when real errors are supplied.

The constructor taking `IEnumerable<ICreateUserError>` sets `Success = false` and stores the sequence. It then works out three column widths by calling `Max` over the sequence once per column. It builds a format string from those widths and enumerates the sequence a fourth time to write the rows. The comment above the width lines admits the weakness directly: `Max` throws on an empty sequence, so at least one error is required. Nothing enforces that requirement. The import code builds a `createUserErrors` collection and hands it straight to this constructor. It probably only does so when the collection has entries, but nothing in this class checks that.

Three inputs break it today. An empty collection makes the first `Max` throw `InvalidOperationException` ("Sequence contains no elements"). A null collection makes `Max` throw `ArgumentNullException` on its source. A collection holding one null entry throws `NullReferenceException` inside the `e.PropertyName` lambda. In all three cases no response object is ever created. The caller wanted to report a validation failure and gets an exception that says nothing about validation.

My fix is to normalise the input once at the top. A null sequence becomes empty, null entries are dropped because they carry nothing to print, and the result is materialised into a `List<ICreateUserError>`. That list is stored in `ValidationErrors` and is what the width calculations and the row loop read. Materialising also stops a lazy sequence from being evaluated four times and possibly giving different results between the width pass and the row pass. `ValidationErrors` is typed as `IEnumerable<ICreateUserError>`, so exposing a list keeps the public shape the same.

When the normalised list is empty, the constructor still reports failure. `Success` stays false, and the message keeps the same "Validate failed" heading and blank line, followed by a line saying that no validation error details were supplied. It returns before any `Max` call. I considered throwing a clearer `ArgumentException` instead. I rejected it because this type exists to carry failures back to a caller, and throwing would only replace one crash with another. Another option was to give `Max` a default through `DefaultIfEmpty`, which would print a header and a dashed rule over no rows. That table reads as if the list was simply cut off, so an explicit sentence is better.

Inputs that worked before keep their output. Take one error with PropertyName "EmployeeClass", an empty value and message "required". The widths are 13, `Math.Max(0, 5)` = 5 and `Math.Max(8, 5)` = 8, exactly as now. The header, the dashed rule and the single row come out the same, because the list contains that same object. Under the new code an empty list gives a message of "Validate failed", a blank line and the no-details line, instead of an `InvalidOperationException`. A list of one valid error plus one null gives the same single-row table as the valid error alone, instead of a `NullReferenceException`.

Two comments now become untrue and need fixing. The inline comment claiming at least one error is required should say that the empty case has already returned before `Max` runs. The file header describes the error constructor only as marking failure and rendering a table, so it should also mention the empty and null handling. The other two constructors are untouched. Callers that pass a message or nothing get exactly what they get today.

Tests should cover four cases. An empty collection and a null collection should each give `Success == false`, an empty `ValidationErrors` and a message starting with "Validate failed". A collection with a null entry should give the same message as one without it. A normal multi-error collection should produce the same table text as before, with widths padded to the widest value or heading.

@@ -1,7 +1,8 @@
 /*
  * Builds the result of a create-user call in one of three forms: no argument, a plain message, or
  * a list of validation errors. The error constructor marks failure and renders the errors as a
- * text table whose columns are padded to the widest value or heading.
+ * text table whose columns are padded to the widest value or heading. A null or empty error list,
+ * or null entries in it, still yield a failed response with a readable message instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +29,34 @@
         public CreateUserResponse(IEnumerable<ICreateUserError> validationErrors)
         {
             Success = false;
-            ValidationErrors = validationErrors;
+
+            // The errors are read several times below, so they are materialized once. A missing
+            // list counts as empty and null entries carry nothing to report, so both are dropped.
+            List<ICreateUserError> errors = (validationErrors ?? Enumerable.Empty<ICreateUserError>())
+                .Where(e => e != null)
+                .ToList();
+
+            ValidationErrors = errors;
+
+            if (errors.Count == 0)
+            {
+                // Failure was reported without any detail; keep it a failure and say so rather
+                // than letting Max throw on the empty sequence.
+                Message = new StringBuilder()
+                    .AppendLine("Validate failed")
+                    .AppendLine()
+                    .AppendLine("No validation error details were supplied.")
+                    .ToString();
+                return;
+            }
 
             // Each width is the longest entry or its heading, whichever is larger: names 'UserId'
             // (6) and 'EmployeeClass' (13) give 13, while names all shorter than 8 give the width
-            // of 'Property' (8). Max throws on an empty sequence, so at least one error is
-            // required.
-            int propertyNameLength = Math.Max(validationErrors.Max(e => e.PropertyName?.Length ?? 0), "Property".Length);
-            int propertyValueLength = Math.Max(validationErrors.Max(e => e.PropertyValue?.Length ?? 0), "Value".Length);
-            int errorMessageLength = Math.Max(validationErrors.Max(e => e.ErrorMessage?.Length ?? 0), "Error".Length);
+            // of 'Property' (8). The empty case has already returned, so Max always has at least
+            // one error to inspect.
+            int propertyNameLength = Math.Max(errors.Max(e => e.PropertyName?.Length ?? 0), "Property".Length);
+            int propertyValueLength = Math.Max(errors.Max(e => e.PropertyValue?.Length ?? 0), "Value".Length);
+            int errorMessageLength = Math.Max(errors.Max(e => e.ErrorMessage?.Length ?? 0), "Error".Length);
 
             string format = "{0,-" + propertyNameLength + "}  {1,-" + propertyValueLength + "}  {2}";
 
@@ -46,7 +66,7 @@
             sb.AppendFormat(format, "Property", "Value", "Error").AppendLine();
             sb.AppendFormat(format, new string('-', propertyNameLength), new string('-', propertyValueLength), new string('-', errorMessageLength)).AppendLine();
 
-            foreach (ICreateUserError error in validationErrors)
+            foreach (ICreateUserError error in errors)
             {
                 sb.AppendFormat(format, error.PropertyName, error.PropertyValue, error.ErrorMessage).AppendLine();
             }
